FromConnector can fail in two ways: the connector cannot be cloned, or its clone is not a composite. Both surface as the runtime's bare InvalidCastException, which never says whether the argument or the clone was at fault. In the second case the fresh clone is also abandoned without being disposed. Please make the failure say which object was unsuitable, its type and what it had to be, keeping InvalidCastException as the type and the runtime's exception as its cause. Release an unusable clone, never the caller's own object, and don't let a failing release hide the conversion error.

FromConnector does all its work in one expression: it casts the argument to System.ICloneable, calls Clone, and casts the result to IComposite. The comment above it admits that either cast may throw InvalidCastException. So one exception type covers two different mistakes, and nothing the method adds tells them apart. The runtime's text usually names the two types, but it knows nothing about their roles here.

That matters because the remedies differ. If the argument is not cloneable, the caller passed the wrong thing. If the clone is not an IComposite, the caller passed something that looked right and the connector's own Clone produced the wrong kind of object. Someone reading a log has to work that out from the interface named in the message, and has to know how this method is written to do so.

The second cast also has a resource problem. By the time it fails, Clone has already succeeded, and the summary describes the clone as a new view of the same kernel object. The only reference to that view is a temporary inside the expression, so the caller never receives it and cannot dispose it. If the clone is disposable, whatever it holds probably stays held until a finalizer runs, if it has one.

I want to split the expression into its three steps and guard only the two casts. A single try around everything would be shorter, but it would also catch an InvalidCastException raised inside Clone and wrongly blame the argument or the result. With Clone standing between the two try blocks, anything it throws reaches the caller just as it does now. Testing with "as" would avoid the catch blocks, but it would discard the runtime's exception. For a wrapped COM object that exception can carry detail about the failed interface query, so I keep it as the inner exception.

The exception type has to remain InvalidCastException. The existing comment documents it, and a caller may already catch it, so moving to ArgumentException would break such a handler for the sake of wording. Only the message and the inner exception change. Code that compares the message text would notice, but that text belongs to the runtime and was never a sound thing to depend on.

Take a boxed integer 5 as the connector. Today the first cast fails with the runtime's message about converting System.Int32 to System.ICloneable. Afterwards the message reads "The connector is of type 'System.Int32', which cannot be cast to 'System.ICloneable'.", with the runtime's exception underneath. Now take the string "abc". String is cloneable, so the first cast passes, Clone returns the same string, and the cast to IComposite fails. Today that is another bare InvalidCastException; afterwards the message begins "The clone of the connector is of type 'System.String'" and goes on to name the required interface.

The string also shows a trap in the cleanup: Clone is allowed to return the object it was called on. If a disposable connector did that and I disposed the result blindly, I would destroy an object the caller still owns. So the clone is released only when it is not the same reference as the argument. A connector that hands out some other shared object from Clone would still be disposed, but that goes against what Clone promises, and the summary speaks of a new view. I am assuming that disposing one view gives up only that view's hold on the kernel object; this is probably so, but it should be checked against the connector types in use.

Dispose can throw as well. If it did so while the cast failure is being handled, its exception would replace the one the caller needs. I therefore build the cast exception first, then release the clone, and let the release step swallow its own failure. Swallowing is normally poor practice, but here an exception is always thrown immediately afterwards, so the call never looks successful. The cost is that a faulty Dispose goes unnoticed on this path, which I accept.

Null behaves as it does now. A null connector passes the first cast and then fails with NullReferenceException at the Clone call, and a null clone passes the second cast and is returned as null. Neither is a failed conversion, so I leave both alone. It also follows that the code composing the message can call GetType safely, since a cast of null to an interface never throws.

Tests should pin the message and inner exception for a non-cloneable argument and for a clone of the wrong type. A small fake connector can count Dispose calls: one when it returns a distinct unsuitable clone, none when it returns itself, and none when the clone is a proper composite. Two more cases are worth having: a clone whose Dispose throws must still yield InvalidCastException, and an InvalidCastException thrown inside Clone must arrive as the very same instance. The summary and the header comment need to state the new behaviour too, since the present comment only lists the two causes.

@@ -2,7 +2,8 @@
  * Backs the Component and Workspace properties with module calls on a kernel object obtained from
  * the shared reference. Each accessor attaches the object, enters the operative lock, makes one
  * call, then leaves the lock and detaches in nested finally blocks, so both are released even if
- * the call throws. FromConnector builds a composite from any cloneable connector.
+ * the call throws. FromConnector builds a composite from any cloneable connector; if the connector
+ * or its clone has the wrong type, the exception says which, and an unusable clone is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +18,66 @@
         /// Turns a connector into a composite: the connector is cloned into a new view of the same
         /// kernel object.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The connector is not ICloneable, or its clone is not an IComposite. The message says
+        /// which of the two failed; the runtime's own exception is the inner exception.
+        /// </exception>
         public static IComposite FromConnector(Object connector)
         {
-            // Throws InvalidCastException if the argument is not ICloneable or the clone is not an
-            // IComposite.
-            return (IComposite)((System.ICloneable)connector).Clone();
+            System.ICloneable source;
+            try
+            {
+                source = (System.ICloneable)connector;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw CreateCastException("The connector", connector, typeof(System.ICloneable), e);
+            }
+
+            // Called outside both try blocks, so an exception from Clone itself passes unchanged.
+            object clone = source.Clone();
+            try
+            {
+                return (IComposite)clone;
+            }
+            catch (System.InvalidCastException e)
+            {
+                System.InvalidCastException failure =
+                    CreateCastException("The clone of the connector", clone, typeof(IComposite), e);
+                // Clone may return the connector itself, which still belongs to the caller.
+                if (!System.Object.ReferenceEquals(clone, connector))
+                {
+                    DisposeRejectedClone(clone);
+                }
+                throw failure;
+            }
         }        
 
         public InstanceConnector(IReference reference, [MarshalAs(UnmanagedType.U1)] bool exclusive) : base(reference, exclusive)
         {
+        }
+
+        private static System.InvalidCastException CreateCastException(string role, object actual, System.Type required, System.InvalidCastException cause)
+        {
+            return new System.InvalidCastException(
+                role + " is of type '" + actual.GetType().FullName + "', which cannot be cast to '"
+                + required.FullName + "'.", cause);
+        }
+
+        private static void DisposeRejectedClone(object clone)
+        {
+            System.IDisposable disposable = clone as System.IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // The caller needs the failed cast; a failing Dispose must not replace it.
+                }
+            }
         }
 
 		public override unsafe object Component
